When the required-column upgrade of a SQLite database goes wrong, nothing records which table was being handled or what SQL was run, and a successful run is just as silent. A maintainer should be able to read from trace output which tables lacked columns, which were already complete, which had no known requirements, and the script that failed. Results and exceptions must stay as they are.

ExecuteNonQuery builds the whole script inside the SQLiteCommand constructor call and runs it at once. The text is never held in a local, so when SQLite rejects something, the exception leaves this method without the script it belongs to. One script covers every table in the dictionary, so knowing that it failed says little about where. AddRequiredColumnToTable is equally quiet: a table with nothing to add is passed over by a bare continue, and a table without a list of required columns runs into Except on a null, which throws an ArgumentNullException that does not carry the table name.

I use Trace from System.Diagnostics. It needs no new dependency and no logger passed into the class, and a host that attaches no listener of its own sees no change in behaviour. Adding the table name to the thrown exceptions would also help, but it would alter what callers catch. So I log and then let the same exception go on: a plain throw in ExecuteNonQuery, and for the unknown table the same Except call on the same null. I catch only SQLiteException, because that is the case where the script text explains something; a misused connection would not be clarified by it.

Take a table Notes that has no list of required columns. Today the caller gets an ArgumentNullException and has to guess the table. With the new lines an error message says that table Notes has no list of required columns, and then the same exception follows. Now take a table T1 whose required columns are A and B and whose definitions are "ID integer" and "a integer". The comparison takes the first word and ignores case, so only B is missing, both now and afterwards; the difference is a message saying that T1 lacks required columns: B. If T1 had both, the message would say it already has them, and the loop would move on as it does now.

AddRequiredColumnToTable is public and can be called just to get the text, so its messages describe what was found and do not claim that anything was altered in the database. The claim of completion comes from ExecuteNonQuery, after the command returns, with the number of tables checked. For an empty dictionary that number is 0, and the script still runs. The failure message holds the script, which consists of table names, column definitions and SQL keywords; the rows are copied by a SELECT inside SQLite, so no row values reach the trace. I leave the handling of a transaction after a failed script alone, since that would be a change of behaviour and not of diagnostics.

A test should attach a listener and pin down three things: the unknown table is named and the ArgumentNullException still arrives, the missing columns are listed exactly, and a failing script is logged in full while the original SQLiteException reaches the caller. It should also compare the returned script text with today's for a mixed dictionary, because that text must not change.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvvoZa.Helpers
@@ -84,8 +85,20 @@
         public void ExecuteNonQuery(SQLiteConnection dbConnection, Dictionary<string, List<string>> dictionary)
         {
             // An empty dictionary still runs a script, just an empty BEGIN/COMMIT pair.
-            using var command = new SQLiteCommand(AddRequiredColumnToTable(dictionary), dbConnection);
-            command.ExecuteNonQuery();
+            string commandText = AddRequiredColumnToTable(dictionary);
+            using var command = new SQLiteCommand(commandText, dbConnection);
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                // One script covers all tables, so its text is needed to find the statement that
+                // failed. It holds only names and definitions, no row values.
+                Trace.TraceError($"Adding required columns failed: {ex.Message} Script: {commandText}");
+                throw;
+            }
+            Trace.TraceInformation($"Adding required columns completed, tables checked: {dictionary.Count}");
         }
         public string AddRequiredColumnToTable(Dictionary<string, List<string>> dictionary)
         {
@@ -98,8 +111,19 @@
                 // A table that is neither a TableR table nor listed in the map gets null here, and
                 // Except would then fail on that null. Columns the table has already are not added
                 // again, and a table that has them all is left as it is.
-                columnToAdded = (item.Key.StartsWith("TableR") ? columnNameToMustAddedToTableR_ : GetColumnNameToAdded(item.Key)).Except(item.Value.Select(x => x.Trim().Split().First()), StringComparer.OrdinalIgnoreCase).ToList();
-                if (columnToAdded.Count == 0) continue;
+                List<string> requiredColumn = item.Key.StartsWith("TableR") ? columnNameToMustAddedToTableR_ : GetColumnNameToAdded(item.Key);
+                if (requiredColumn == null)
+                {
+                    // Logged because the exception thrown by Except does not name the table.
+                    Trace.TraceError($"Table {item.Key} has no list of required columns.");
+                }
+                columnToAdded = requiredColumn.Except(item.Value.Select(x => x.Trim().Split().First()), StringComparer.OrdinalIgnoreCase).ToList();
+                if (columnToAdded.Count == 0)
+                {
+                    Trace.TraceInformation($"Table {item.Key} already has all required columns.");
+                    continue;
+                }
+                Trace.TraceInformation($"Table {item.Key} lacks required columns: {string.Join(", ", columnToAdded)}");
                 // The rename comes first so the new table can take the original name.
                 commandText += $" ALTER TABLE {item.Key} RENAME TO Temp{item.Key};";
                 // Dictionary keys are unique, so this loop runs exactly once, for the current
